Building the disconnected class-definition adapter over an original adapter that does not hand out ID generators fails with an InvalidCastException as soon as one of the five record kinds has no generator in the inherited table. A factory that returns no generator for a kind is already accepted, so this harsher outcome is inconsistent. Such an original adapter should be accepted too: generators already in the table are still used, and the other kinds simply go without one and stay out of the table. Original adapters that do supply generators must behave exactly as now.

The constructor needs a generator for each of five record kinds. For each one it looks in uniqueIDGens first and, when the key is absent, turns to the original adapter. That second step casts originalAdapter straight to IUniqueIDGeneratorFactory and calls GetUniqueIDGenerator on the result. The cast is unconditional, so an adapter that is a perfectly good IRepositoryAdapter but no generator factory makes the constructor throw.

The comment beside the first cast admits this and says in the same sentence that a null result is tolerated by the checks below. Those two halves sit badly together. A factory that answers "nothing for this kind" is fine, while an adapter that cannot answer at all is fatal, although the constructor learns the same thing in both cases: there is no generator to be had. The parameter is typed as IRepositoryAdapter, so nothing in the signature warns a caller that a second interface is needed.

The comment above the create flags points the same way. It speaks of generators that are not in uniqueIDGens because "they didn't use our factory", and says that no merge copy is created at the end in that case. I read that as a state the author expected to meet, not as a programming error. At present an adapter outside the factory scheme never gets that far, because the first missing kind raises InvalidCastException.

So I want to test for the factory interface once, before the five lookups, and keep the outcome in a local. An "as" conversion gives null for an adapter that lacks the interface and the same reference as the cast for one that has it. I keep the step through object that the present casts use, so the conversion compiles on the same terms as today. One test also means one place that explains the rule, instead of five casts that each carry the same hidden condition.

Each lookup then has three outcomes: reuse from the table, ask the factory, or settle for null. I prefer an explicit final branch that assigns null to initialising the five variables where they are declared. With the branch in place the compiler still insists that every path assigns every generator, so a lookup that forgets a case remains a compile error. It costs a few more lines, but it leaves the lookups as uniform as they are now.

I considered two other routes. Catching InvalidCastException around the lookups would also swallow a bad cast from inside a factory's own GetUniqueIDGenerator, which ought to surface. Adding "is a factory" to the condition that guards the whole setup would be shorter, but it would also skip generators that are already in uniqueIDGens. Those can be reused without any help from the original adapter, and they may still need seeding, so dropping them would be a loss.

Take an original adapter without the factory interface and a table that holds none of the five keys. Under the present lines the lookup for IClassAttributeDefinition reaches the cast and throws, so no object is built. Under the new lines the factory local is null, all five generators become null and all five create flags keep their initial false. Nothing is added to uniqueIDGens and the constructor finishes.

Now take the same adapter with a table that holds every key except the one for IParameterDefinition. Today the first four lookups succeed and the fifth throws, which wastes four usable generators. With the change those four are taken from the table exactly as before and only pdgen is null. This mixed case is the one that decides against an all-or-nothing check at the top.

The create flag must stay false in the null branch. It records that a generator came from the factory, and here none did. Registration already demands a non-null generator before it looks at the flag, so a stray true would do no harm today, but it would be a false statement waiting for someone to rely on it. A factory that returns null still sets the flag, as it does now, and that path is not altered.

For adapters that do implement the interface I expect no visible difference. The same method is called with the same type arguments, in the same order, and only for keys missing from the table. An exception thrown by the factory itself still propagates. ClassRepositoryController builds this class by passing its repo and originalAdapter, and that call compiles and works as before because the constructor's signature does not move.

What a caller can notice is that construction now succeeds where it used to throw, and that uniqueIDGens may then lack some of the five keys. Code that later needs a new ID for such a kind probably has to cope with an absent entry already, since a factory returning null leaves the table in the same state, but that still has to be checked. The base constructor also receives the original adapter and should be checked for a similar cast of its own, because it would fail before this code runs. Three comments need attention as well: the header's account of where generators come from, the warning about the cast, and the registration note, which should say what an absent key means.

Tests should pin down four cases. An adapter without the factory interface and an empty table constructs cleanly and registers none of the five keys. The same adapter with some keys present keeps those very instances and adds nothing for the rest. A reused generator that reports NeedsInitialization is still seeded when the original adapter is no factory. Finally, a real factory is asked once for each missing kind, and its non-null results land in the table under the interface's full name.

@@ -3,8 +3,10 @@
  * records: attribute definitions, attribute map entries, categories, attribute definition
  * collections and parameter definitions. The constructor reuses a generator already held in the
  * inherited uniqueIDGens table, keyed by the interface's full type name, and otherwise asks the
- * original adapter for one. If any generator still needs initialization, one pass over the
- * repository's classes and calculation definitions finds the highest ID of each kind and seeds
+ * original adapter for one. An original adapter that is not a generator factory supplies none, and
+ * the kinds missing from the table are then left without a generator. If any generator still needs
+ * initialization, one pass over the repository's classes and calculation definitions finds the
+ * highest ID of each kind and seeds
  * those generators with it. Generators obtained from the original adapter are then stored in
  * uniqueIDGens.
  */
@@ -35,6 +37,10 @@
                 IUniqueIDGenerator cagen;
                 IUniqueIDGenerator caggen;
                 IUniqueIDGenerator pdgen;
+                // Not every repository adapter hands out ID generators.  This is null for one that doesn't,
+                //  and only the generators already held in uniqueIDGens can be used then.
+                IUniqueIDGeneratorFactory genfactory = (object)originalAdapter as IUniqueIDGeneratorFactory;
+
                 // If these generators aren't in the uniqueIDGens, then they didn't use our factory and won't create
                 //  our merge copy at the end
                 bool createadgen = false, createamgen = false, createcagen = false, createcaggen = false, createpdgen = false;
@@ -49,48 +55,70 @@
                 {
                     adgen = (IUniqueIDGenerator)this.uniqueIDGens[adname];
                 }
-                else
-                {
-                    // The original adapter must implement IUniqueIDGeneratorFactory, or this cast
-                    // throws InvalidCastException; a null result is tolerated by the checks below.
-                    adgen = ((IUniqueIDGeneratorFactory)(object)originalAdapter).GetUniqueIDGenerator(typeof(IClassAttributeDefinition));
+                else if (genfactory != null)
+                {
+                    // The factory may return null for a kind it does not support; a null result is
+                    // tolerated by the checks below.
+                    adgen = genfactory.GetUniqueIDGenerator(typeof(IClassAttributeDefinition));
                     createadgen = true;
                 }
+                else
+                {
+                    // Without a factory the kind has no generator, which the checks below treat
+                    // the same way as a null result; the create flag stays false.
+                    adgen = null;
+                }
                 if (this.uniqueIDGens.Contains(amname))
                 {
                     amgen = (IUniqueIDGenerator)this.uniqueIDGens[amname];
                 }
-                else
-                {
-                    amgen = ((IUniqueIDGeneratorFactory)(object)originalAdapter).GetUniqueIDGenerator(typeof(IClassAttributeMapInfo));
+                else if (genfactory != null)
+                {
+                    amgen = genfactory.GetUniqueIDGenerator(typeof(IClassAttributeMapInfo));
                     createamgen = true;
                 }
+                else
+                {
+                    amgen = null;
+                }
                 if (this.uniqueIDGens.Contains(caname))
                 {
                     cagen = (IUniqueIDGenerator)this.uniqueIDGens[caname];
                 }
-                else
-                {
-                    cagen = ((IUniqueIDGeneratorFactory)(object)originalAdapter).GetUniqueIDGenerator(typeof(ICategory));
+                else if (genfactory != null)
+                {
+                    cagen = genfactory.GetUniqueIDGenerator(typeof(ICategory));
                     createcagen = true;
                 }
+                else
+                {
+                    cagen = null;
+                }
                 if (this.uniqueIDGens.Contains(cagname))
                 {
                     caggen = (IUniqueIDGenerator)this.uniqueIDGens[cagname];
                 }
-                else
-                {
-                    caggen = ((IUniqueIDGeneratorFactory)(object)originalAdapter).GetUniqueIDGenerator(typeof(IClassAttributeDefinitionCollection));
+                else if (genfactory != null)
+                {
+                    caggen = genfactory.GetUniqueIDGenerator(typeof(IClassAttributeDefinitionCollection));
                     createcaggen = true;
                 }
+                else
+                {
+                    caggen = null;
+                }
                 if (this.uniqueIDGens.Contains(pdname))
                 {
                     pdgen = (IUniqueIDGenerator)this.uniqueIDGens[pdname];
                 }
-                else
-                {
-                    pdgen = ((IUniqueIDGeneratorFactory)(object)originalAdapter).GetUniqueIDGenerator(typeof(IParameterDefinition));
+                else if (genfactory != null)
+                {
+                    pdgen = genfactory.GetUniqueIDGenerator(typeof(IParameterDefinition));
                     createpdgen = true;
+                }
+                else
+                {
+                    pdgen = null;
                 }
 
                 // The scan below runs only if at least one non-null generator reports that it
@@ -178,7 +206,8 @@
                         pdgen.UpdateMaxValue(maxpdid);
                     }
                 }
-                // A null generator is never registered, and a reused one is not added again, which
+                // A null generator is never registered, so a kind the original adapter could not
+                // supply stays absent from uniqueIDGens. A reused one is not added again, which
                 // keeps Add from meeting a key already present.
                 if (adgen != null)
                 {
